The tester tests check each option in one direction only. A check box is turned off, or a key is pressed once, and nothing shows that the option comes back. Several paths are never exercised at all: typing while read only, selecting every byte, the border styles other than FixedSingle, a separator change leaving the bytes intact, and the upper case check box driving the box rather than following it. The raw message numbers are also repeated inline.

The suite should cover these round trips and cases so that a tester wiring mistake in either direction is caught.

Each test gets a freshly shown MainForm whose hex box holds eight bytes. The test then drives a button, check box, combo box or number field and reads back the box's properties and the text of lblEvents. What is there is sound, but nearly every case runs in one direction only. CheckBoxesSetTheOptions turns chkReadOnly on and chkEnabled off and never turns them back. TheCaretBoxesReportTheCaretEvents clears chkFullsize and sets chkOutlined, and stops there. TheCheckBoxesFollowTheControlsOwnKeys presses Ctrl+U once and Insert once. A tester handler that only ever wrote true, or only ever wrote false, would pass all of these.

Some paths are not touched at all. The first test compares the box's Text with "01 23 45 67 89 ab cd ef" but never checks Data, so the tests that follow have no pinned byte array to compare against. The selection test only tries the middle span from 1 to 3. The border style combo is only tried with FixedSingle. The separator combo only goes to "-". Nothing checks that the underlying bytes survive that change or that the first separator can be chosen again. The upper case check box is only shown following the box after Ctrl+U, never driving it. Read only is shown to set the property, but no test checks that typing is then refused.

The raw messages are a smaller awkwardness. Host.Send is called with 0x102 and 0x100 inline, each explained by a comment, and any new test that types or presses keys would repeat the same numbers. I give the two messages named constants, WmKeyDown and WmChar. I add two private helpers, TypeChar and Press, that wrap Host.Send in exactly the forms already used: a Char for WM_CHAR with Keys.None, and (Int32)key with the modifiers for WM_KEYDOWN. The three existing call sites move to these helpers and their comments are reworded, since the numbers no longer appear there. The constants are Int32, like the literals they replace, so the arguments reach Host.Send with the same values as today.

For the bytes, I add a static InitialData array holding 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF. That follows directly from the text the first test already asserts. The first test gains an assertion that Hex.Data equals this array. That ties the text and the bytes together and gives later tests a baseline. I keep the literal text assertion instead of deriving it, because the text is what a user sees.

Selecting every byte follows the rule the existing selection test shows: start 1 and end 3 select bytes 1 and 2 and copy "23 45". With numSelStart at 0 and numSelEnd at 8, the same rule selects all eight bytes. After btnSelect, btnSelStart should report "Selection Start = 0", btnSelLength "Selection Length = 8", and btnSelection should copy "01 23 45 67 89 ab cd ef" into refTextBox. This checks both ends of the range, where an off-by-one in the tester's handler would show. The NumericUpDown maximum probably allows 8. That still has to be confirmed when the test first runs.

For read only, I check chkReadOnly and then type 'f' through TypeChar. Today the only typing test shows that one digit leaves an undo step, so the same keystroke is a fair probe. The new test expects Data to still equal InitialData and CanUndo() to be false. I deliberately make no claim about the events label here, because a refused keystroke may or may not raise anything.

The round trip for the options goes in a separate test rather than being appended to CheckBoxesSetTheOptions. That keeps the existing test's meaning intact. chkReadOnly goes on and off again, and both the hex box and refTextBox must end up not read only. chkEnabled goes off and on again, and the box must be enabled. Each time the label must show the event of the last change, "Read Only Changed" or "Enabled Changed". The existing test already establishes that the label reports these events.

For border styles I use an xUnit Theory over BorderStyle.None, FixedSingle and Fixed3D. Each case asserts that the combo's Items contain the style, selects it, and checks Hex.BorderStyle. I do not assert the events label in the theory. If the chosen style is already the selected one, assigning SelectedItem changes nothing and fires no event, so an event assertion would depend on which style the tester starts with. The combo is probably filled from the enum's values. The Items.Contains check states that expectation openly instead of leaving it to an exception.

The separator test records the combo's starting SelectedItem and asserts it is not null. It then picks "-" and checks that Data is still InitialData, since only the text layout should change. It then selects the recorded item again and expects "01 23 45 67 89 ab cd ef" and the "Separator Changed" event. Under the present tests, a handler that rebuilt the bytes from the dashed text incorrectly, or could not go back to a space, would pass. Under the new one it fails.

For the keys, the existing test keeps its assertions and presses each key a second time. After the first Ctrl+U, UpperCase is false and chkUpperCase is unchecked. After the second, both must be true again. After one Insert, chkInsertMode is checked and the label reads "Insert Mode Changed". After a second Insert the check box must be unchecked and the label must show the same event again. This shows the check box follows changes both ways, not only the first one.

The caret and upper case boxes get matching tests. chkFullsize goes off then on, and Caret.Fullsize must be true with "Fullsize Changed". chkOutlined goes on then off, and Caret.Outlined must be false with "Outlined Changed". For upper case, unchecking chkUpperCase must make Hex.UpperCase false and checking it must make it true again. I leave the label out of that test, because the existing tests never show what text the tester uses for that event and I do not want to guess it.

Some starting states are inferred from the existing tests. Unchecking chkEnabled and chkFullsize raises events, so both start checked. Ctrl+U turns UpperCase off, so it starts true, and chkUpperCase probably starts checked. I rely on these only where the existing tests imply them.

No existing assertion is removed or loosened. The header comment about a fresh form per test still holds, and the Find helper's note about direct children still applies, because every new lookup uses a control name the file already finds. The helpers pass Host.Send the same arguments the inline calls pass today.

@@ -14,6 +14,14 @@
 {
     public class TesterTests : IDisposable
     {
+        private const Int32 WmKeyDown = 0x100;
+        private const Int32 WmChar = 0x102;
+
+        /// <summary>
+        /// The eight bytes the tester puts into the box when it opens.
+        /// </summary>
+        private static readonly Byte[] InitialData = { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
+
         private readonly MainForm form;
 
         public TesterTests()
@@ -40,6 +48,22 @@
         private HexTextBox Hex { get { return this.Find<HexTextBox>("hexTextBox"); } }
 
         /// <summary>
+        /// Sends one typed character to the box as WM_CHAR.
+        /// </summary>
+        private void TypeChar(Char c)
+        {
+            Host.Send(this.Hex, WmChar, c, Keys.None);
+        }
+
+        /// <summary>
+        /// Sends one key press to the box as WM_KEYDOWN, with the given modifier keys held.
+        /// </summary>
+        private void Press(Keys key, Keys modifiers)
+        {
+            Host.Send(this.Hex, WmKeyDown, (Int32)key, modifiers);
+        }
+
+        /// <summary>
         /// The label shows one event description at a time, so each check sees only the latest
         /// event.
         /// </summary>
@@ -56,6 +80,7 @@
             Assert.Equal("Hex Text Box - Tester", this.form.Text);
             Assert.True(this.form.Visible);
             Assert.Equal("01 23 45 67 89 ab cd ef", this.Hex.Text);
+            Assert.Equal(InitialData, this.Hex.Data);
         }
 
         [Fact]
@@ -97,10 +122,36 @@
         }
 
         [Fact]
+        public void SelectingEveryByteCopiesTheWholeText()
+        {
+            this.Find<NumericUpDown>("numSelStart").Value = 0;
+            this.Find<NumericUpDown>("numSelEnd").Value = 8;
+            // Start 0 and end 8 select all eight bytes.
+            this.Click("btnSelect");
+
+            this.Click("btnSelStart");
+            Assert.Equal("Selection Start = 0", this.Events);
+            this.Click("btnSelLength");
+            Assert.Equal("Selection Length = 8", this.Events);
+            this.Click("btnSelection");
+            Assert.Equal("01 23 45 67 89 ab cd ef", this.Find<TextBox>("refTextBox").Text);
+        }
+
+        [Fact]
+        public void TypingIsRefusedWhileReadOnly()
+        {
+            this.Find<CheckBox>("chkReadOnly").Checked = true;
+            // A typed digit must neither change the bytes nor leave an undo step.
+            this.TypeChar('f');
+            Assert.Equal(InitialData, this.Hex.Data);
+            Assert.False(this.Hex.CanUndo());
+        }
+
+        [Fact]
         public void ClearUndoAndClearButtons()
         {
-            // 0x102 is WM_CHAR; one typed digit is enough to leave an undo step.
-            Host.Send(this.Hex, 0x102, 'f', Keys.None);
+            // One typed digit is enough to leave an undo step.
+            this.TypeChar('f');
             Assert.True(this.Hex.CanUndo());
 
             this.Click("btnClearUndo");
@@ -135,6 +186,24 @@
         }
 
         [Fact]
+        public void CheckBoxesSwitchTheOptionsBack()
+        {
+            CheckBox readOnly = this.Find<CheckBox>("chkReadOnly");
+            readOnly.Checked = true;
+            readOnly.Checked = false;
+            // Both boxes leave read only together, as they entered it.
+            Assert.False(this.Hex.ReadOnly);
+            Assert.False(this.Find<TextBox>("refTextBox").ReadOnly);
+            Assert.Equal("Read Only Changed", this.Events);
+
+            CheckBox enabled = this.Find<CheckBox>("chkEnabled");
+            enabled.Checked = false;
+            enabled.Checked = true;
+            Assert.True(this.Hex.Enabled);
+            Assert.Equal("Enabled Changed", this.Events);
+        }
+
+        [Fact]
         public void TheCueBannerBoxClearsAndRestoresTheBanner()
         {
             CheckBox cueBanner = this.Find<CheckBox>("chkCueBanner");
@@ -160,20 +229,72 @@
             Assert.Equal("Separator Changed", this.Events);
         }
 
+        [Theory]
+        [InlineData(BorderStyle.None)]
+        [InlineData(BorderStyle.FixedSingle)]
+        [InlineData(BorderStyle.Fixed3D)]
+        public void TheBorderStyleComboOffersEveryStyle(BorderStyle style)
+        {
+            ComboBox borderStyle = this.Find<ComboBox>("cmbBorderStyle");
+            Assert.True(borderStyle.Items.Contains(style));
+
+            // The style may already be selected, so no event is expected here.
+            borderStyle.SelectedItem = style;
+            Assert.Equal(style, this.Hex.BorderStyle);
+        }
+
+        [Fact]
+        public void TheSeparatorComboKeepsTheBytesAndRestoresTheFirstSeparator()
+        {
+            ComboBox separator = this.Find<ComboBox>("cmbSpeparator");
+            Object first = separator.SelectedItem;
+            Assert.NotNull(first);
+
+            // Only the layout of the text changes; the bytes stay as they are.
+            separator.SelectedItem = "-";
+            Assert.Equal(InitialData, this.Hex.Data);
+
+            separator.SelectedItem = first;
+            Assert.Equal("01 23 45 67 89 ab cd ef", this.Hex.Text);
+            Assert.Equal(InitialData, this.Hex.Data);
+            Assert.Equal("Separator Changed", this.Events);
+        }
+
         [Fact]
         public void TheCheckBoxesFollowTheControlsOwnKeys()
         {
-            // 0x100 is WM_KEYDOWN; Ctrl+U handled by the box turns UpperCase off, and the tester's
-            // check box follows the change.
-            Host.Send(this.Hex, 0x100, (Int32)Keys.U, Keys.Control);
+            // Ctrl+U handled by the box turns UpperCase off, and the tester's check box follows
+            // the change.
+            this.Press(Keys.U, Keys.Control);
             Assert.False(this.Hex.UpperCase);
             Assert.False(this.Find<CheckBox>("chkUpperCase").Checked);
 
+            // Pressed again, Ctrl+U turns UpperCase back on, and the check box follows again.
+            this.Press(Keys.U, Keys.Control);
+            Assert.True(this.Hex.UpperCase);
+            Assert.True(this.Find<CheckBox>("chkUpperCase").Checked);
+
             // The Insert key turns insert mode on inside the box, and the check box and label
             // follow it.
-            Host.Send(this.Hex, 0x100, (Int32)Keys.Insert, Keys.None);
+            this.Press(Keys.Insert, Keys.None);
             Assert.True(this.Find<CheckBox>("chkInsertMode").Checked);
             Assert.Equal("Insert Mode Changed", this.Events);
+
+            // A second Insert turns it off again.
+            this.Press(Keys.Insert, Keys.None);
+            Assert.False(this.Find<CheckBox>("chkInsertMode").Checked);
+            Assert.Equal("Insert Mode Changed", this.Events);
+        }
+
+        [Fact]
+        public void TheUpperCaseBoxSetsTheControl()
+        {
+            CheckBox upperCase = this.Find<CheckBox>("chkUpperCase");
+            upperCase.Checked = false;
+            Assert.False(this.Hex.UpperCase);
+
+            upperCase.Checked = true;
+            Assert.True(this.Hex.UpperCase);
         }
 
         [Fact]
@@ -189,5 +310,21 @@
             Assert.True(this.Hex.Caret.Outlined);
             Assert.Equal("Outlined Changed", this.Events);
         }
+
+        [Fact]
+        public void TheCaretBoxesSwitchBack()
+        {
+            CheckBox fullsize = this.Find<CheckBox>("chkFullsize");
+            fullsize.Checked = false;
+            fullsize.Checked = true;
+            Assert.True(this.Hex.Caret.Fullsize);
+            Assert.Equal("Fullsize Changed", this.Events);
+
+            CheckBox outlined = this.Find<CheckBox>("chkOutlined");
+            outlined.Checked = true;
+            outlined.Checked = false;
+            Assert.False(this.Hex.Caret.Outlined);
+            Assert.Equal("Outlined Changed", this.Events);
+        }
     }
 }
